Making the same hex twice on one sheet goes unnoticed: the second entry is quietly added and later lookups only ever find the first. Removing a hex that doesn't exist just returns true with no explanation. Both mistakes should be reported, naming the sheet and hex.

Today MakeHex appends a new HexLocation to hexLocList and always returns false, which the class comment defines as success. Nothing stops a sheet's Initialise from calling MakeHex twice for the same column and row, for example after a copy-and-paste slip in one of the long hand-written hex tables. The list then holds two entries. MultiSheetHexMap finds hexes with FirstOrDefault on column and row, so the second hex's terrain and level are probably never used, and nothing says why. RemoveHex has the opposite gap. When no hex matches it returns true, but it gives no message, so a failing Initialise leaves no trace of which sheet or which hex was wrong.

I report both cases in the same place. MakeHex first looks through hexLocList for the column and row, the same way RemoveHex already does. If the hex exists, it logs an error with Debug.LogError, which is available through the UnityEngine import, and returns true. The existing convention that true means failure carries the signal back to the sheet, because the sheets already assign MakeHex's result to result or error. I considered also rejecting hexes outside firstColumn..lastColumn and firstRow..maxRow. That rests on assumptions about how each sheet sets those fields, and it could reject hexes that sheets make on purpose today, so I leave it out.

The messages name the sheet id and the column and row. The duplicate message also names the terrain and level already stored, so the clash can be found in the table. Calls that make each hex once behave exactly as before: the hex is added and the result is false. RemoveHex keeps its return values and only adds the message in the not-found case. Both doc comments should state when true is returned. A test should make the same hex twice and check that the second call returns true and the list still has one entry. It should also check that removing a missing hex returns true.

For example, MakeHex(27, 21, 11, "Woods") on a sheet that already has 27,21 as "Clear" at level 10 now returns true and logs "HexMap <id>: hex 27,21 is already made (Clear, level 10)". Today it returns false and the list holds both hexes.

@@ -35,8 +35,18 @@
     public int mapPixelsYOriginal;
     public ArrayList hexLocList;
 
+    /// <summary>Adds the hex to hexLocList; true where the sheet already has a hex at that column and row.</summary>
     public bool MakeHex(int column, int row, int level, string terrain)
     {
+        foreach (HexLocation hexLoc in hexLocList)
+        {
+            if (hexLoc.column == column && hexLoc.row == row)
+            {
+                Debug.LogError("HexMap " + id + ": hex " + column + "," + row + " is already made (" +
+                               hexLoc.terrain + ", level " + hexLoc.level + ")");
+                return true;
+            }
+        }
         hexLocList.Add(new HexLocation { column = column, row = row, level = level, terrain = terrain });
         return false;
     }
@@ -52,6 +62,7 @@
                 return false;
             }
         }
+        Debug.LogError("HexMap " + id + ": cannot remove hex " + column + "," + row + " as there is none");
         return true;
     }
 
